The list of a unit's additional descriptions only hands back raw rows: each has a flag, a condition and a text, but nothing says which texts actually belong on an NFS-e. Every caller that builds the description has to decide on its own what an empty or blank condition means, skip blank texts, avoid repeating a text and join the pieces. Different callers can make different choices. The list should itself give the texts that apply in its order, and the combined text, given a way to evaluate conditions. It should also say when such an evaluator is needed at all.

Today the list is a plain read-only CSLA collection. `DataPortal_Fetch` runs `Principal_DescricoesAdicionais_GetAtivas` for one unit and turns each row into a `DescricoesAdicionaisViewChildInfo` exposing `Ativo`, `Condicao` and `Descricao`. The class comment says what these rows are for: a text the unit adds to its NFS-e descriptions when its condition holds. The code stops at exposing the three fields. Nothing in the file says what "when its condition holds" means for a given row.

So the rule sits with whoever consumes the list. The NFS-e code calls `TryGetByDescricoesAdicionaisAtiva` and gets the list back, and it probably loops over it and builds the text itself. The open questions are real ones. Does an empty `Condicao` mean "always" or "never"? Is a `Condicao` of only spaces a condition? Does an active row with a blank `Descricao` add an empty fragment? Should the same text set up on two rows appear twice? Should an inactive row be trusted to be absent just because the procedure is named `GetAtivas`? Each consumer can answer these differently, and the first wrong answer shows up in issued documents.

The fetch comment already points at one of these traps. `SafeDataReader` turns a null `Condicao` into "", so the model cannot tell a null condition from an empty one. That is a good reason to state the rule once, here: an empty or blank `Condicao` means the text has no condition.

How a condition is evaluated is outside what this file knows. The condition is an opaque string stored by the unit, and its meaning depends on the note being issued. So I do not parse it here. The caller passes a `Predicate<string>` that receives the stored `Condicao` and answers whether it holds. The list applies everything else: the active flag, blank texts, rows without a condition, order and repetition. `List<string>` needs `System.Collections.Generic`, which becomes a new using, while `Predicate<string>` already comes from `System`. I avoid lambdas and LINQ inside the file so it stays in the plain style of the rest.

On the child I add `PossuiCondicao`, true when `_condicao.Trim()` is not empty, and `SeAplica(Predicate<string>)`. `SeAplica` returns false for an inactive row or a blank `_descricao`. It returns true when there is no condition. Otherwise it asks the predicate with `_condicao` as stored. If the predicate is null, a conditioned text is left out rather than assumed to hold. Putting an unverified text on a fiscal document is worse than leaving it off. Someone who passes nothing gets only the unconditional texts. `_condicao` and `_descricao` are never null: they start as `string.Empty`, and `SafeDataReader.GetString` gives "" for null, so the `Trim` calls are safe.

I put the rule on the child, not only in the list, because it is about one row. Keeping it there also lets a caller that still iterates by hand use the same rule. The check on `_ativo` looks redundant given the procedure name. It costs nothing, though, and it keeps the rule true if the list is ever filled from a source that returns inactive rows.

On the list I add `ObterDescricoesAplicaveis(Predicate<string>)`. It walks the items in list order, keeps those for which `SeAplica` is true, trims each text and skips a text already taken from an earlier row. It returns a `string[]`, never null and empty when nothing applies. `MontarDescricaoAdicional(Predicate<string>, string separador)` joins that array with `string.Join`, using `separador ?? string.Empty`. It gives "" when nothing applies, so a caller can append the result without checking first. I leave the separator to the caller because it depends on the layout of the NFS-e field, and I do not want to fix a choice like a space or a line break here. A separate default overload is not what this task is about.

I also add `PossuiDescricoesCondicionais`. It is true when some active item has a condition. The caller can then tell whether it must build an evaluator at all, or whether passing null is exact for this unit.

Consider a worked example. The rows come back in this order: (true, "", "Isento de ISS"), (true, "RETENCAO", "ISS retido"), (true, "  ", " Isento de ISS "). The predicate accepts only "RETENCAO". Today the list holds these three objects, and what the note says depends on the caller. A naive loop that adds every `Descricao` gives "Isento de ISS", "ISS retido" and " Isento de ISS " with its spaces. A loop that treats any non-empty `Condicao` as a condition sends "  " to the predicate, which rejects it. With the new members, `ObterDescricoesAplicaveis` gives { "Isento de ISS", "ISS retido" }. The third row has no condition, since its condition is blank, and it applies. Trimmed, its text equals the first, so it is not repeated. `MontarDescricaoAdicional(pred, " - ")` gives "Isento de ISS - ISS retido", and `PossuiDescricoesCondicionais` is true.

A second case: the same rows and a null predicate. The second row is dropped because its condition cannot be checked. The result is { "Isento de ISS" }, and `MontarDescricaoAdicional(null, " - ")` gives "Isento de ISS". If the unit has no rows, the list is empty, not null, as the fetch comment already states. Both methods then return an empty array or "", and `PossuiDescricoesCondicionais` is false.

The duplicate check compares the trimmed text exactly, so case matters. "Isento de ISS" and "isento de ISS" both stay. I do this on purpose: I would rather show two texts the unit configured than merge ones it may have meant to differ. Order is the list's order, which is the order the procedure returns, because `foreach` over the collection follows the order of `Add` in `DataPortal_Fetch`.

Nothing existing changes. `TryGetByDescricoesAdicionaisAtiva` keeps its signature and still returns the `Mensagem` with the list, null on failure. The child's `Get`, the `FilterCriteria`, the procedure name, its parameter and the three properties stay as they are. The NFS-e call compiles and receives the same list. The new members are additions that the caller can adopt when it is ready. I do mend two comments. The one in `Fetch` should now say that the empty `Condicao` it describes counts as no condition. The summary of `TryGetByDescricoesAdicionaisAtiva` should point to the new way of getting the applicable texts. I also give the list class a summary, since it now carries behaviour and not just storage.

A test should fix the following. A blank or empty condition always applies. A conditioned text applies only when the predicate accepts its exact stored `Condicao`, and never with a null predicate. Inactive rows and blank texts are skipped. Texts are trimmed, and a repeated one appears once at its first position. The separator appears only between texts, a null separator joins with nothing, and the result is "" when nothing applies. `PossuiDescricoesCondicionais` ignores inactive rows. Since the children come only from a `SafeDataReader`, such a test probably needs a small in-memory data reader wrapped in `SafeDataReader`, or it has to run against a test database through the existing fetch.

@@ -6,6 +6,7 @@
  * internal Get. Failures are not thrown; they come back in the returned Mensagem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -28,6 +29,34 @@
     public bool Ativo { get { return _ativo; } }
     public string Condicao { get { return _condicao; } }
     public string Descricao { get { return _descricao; } }
+
+    /// <summary>
+    /// False when Condicao is empty or only blanks, which means the text does not depend on any
+    /// condition and applies whenever it is active.
+    /// </summary>
+    public bool PossuiCondicao
+    {
+      get { return _condicao.Trim().Length > 0; }
+    }
+    #endregion
+
+    #region Business Methods
+    /// <summary>
+    /// Whether this text goes into the NFS-e description. It must be active and have non-blank text;
+    /// a text without a condition then always applies, and a text with one applies only when
+    /// condicaoAtendida accepts its Condicao as stored. With no condicaoAtendida, conditioned texts
+    /// are left out rather than assumed to hold.
+    /// </summary>
+    public bool SeAplica(Predicate<string> condicaoAtendida)
+    {
+      if (!_ativo || _descricao.Trim().Length == 0)
+        return false;
+      if (!PossuiCondicao)
+        return true;
+      if (condicaoAtendida == null)
+        return false;
+      return condicaoAtendida(_condicao);
+    }
     #endregion
 
     #region Factory Methods
@@ -50,7 +79,7 @@
       try
       {
         // SafeDataReader gives false or empty strings for null columns, so a null Condicao reads
-        // as "".
+        // as "" and the text counts as having no condition (see PossuiCondicao).
         _ativo = dr.GetBoolean("Ativo");
         _condicao = dr.GetString("Condicao");
         _descricao = dr.GetString("Descricao");
@@ -63,13 +92,65 @@
     #endregion
   }
 
+  /// <summary>
+  /// The additional descriptions of one unit, and the texts among them that apply to an NFS-e.
+  /// </summary>
   [Serializable()]
   public class DescricoesAdicionaisViewListInfo : ReadOnlyListBase<DescricoesAdicionaisViewListInfo, DescricoesAdicionaisViewChildInfo>
   {
+    #region Business Methods
+    /// <summary>
+    /// The texts that apply (see DescricoesAdicionaisViewChildInfo.SeAplica), trimmed, in list order.
+    /// A text already taken from an earlier row is not repeated. Never null; empty when nothing applies.
+    /// </summary>
+    public string[] ObterDescricoesAplicaveis(Predicate<string> condicaoAtendida)
+    {
+      List<string> descricoes = new List<string>();
+      foreach (DescricoesAdicionaisViewChildInfo item in this)
+      {
+        if (!item.SeAplica(condicaoAtendida))
+          continue;
+        string descricao = item.Descricao.Trim();
+        if (!descricoes.Contains(descricao))
+          descricoes.Add(descricao);
+      }
+      return descricoes.ToArray();
+    }
+
+    /// <summary>
+    /// The texts that apply joined into one, with separador between them, ready to be appended to the
+    /// NFS-e description. Empty string when nothing applies; a null separador joins them with nothing.
+    /// </summary>
+    public string MontarDescricaoAdicional(Predicate<string> condicaoAtendida, string separador)
+    {
+      return string.Join(separador ?? string.Empty, ObterDescricoesAplicaveis(condicaoAtendida));
+    }
+
+    /// <summary>
+    /// True when at least one active text carries a condition, so the caller knows it has to supply a
+    /// way to evaluate conditions before composing the description.
+    /// </summary>
+    public bool PossuiDescricoesCondicionais
+    {
+      get
+      {
+        foreach (DescricoesAdicionaisViewChildInfo item in this)
+        {
+          if (item.Ativo && item.PossuiCondicao)
+            return true;
+        }
+        return false;
+      }
+    }
+    #endregion
+
     #region Factory Methods
     private DescricoesAdicionaisViewListInfo() { }
 
-    /// <summary>The unit's active additional descriptions, in their order.</summary>
+    /// <summary>
+    /// The unit's active additional descriptions, in their order. Use ObterDescricoesAplicaveis or
+    /// MontarDescricaoAdicional to get the texts whose condition holds.
+    /// </summary>
     public static Mensagem TryGetByDescricoesAdicionaisAtiva(Guid unidadeOrganizacionalId, out DescricoesAdicionaisViewListInfo list)
     {
       Mensagem mensagem = new Mensagem();
